The machine promotion panel can offer the wrong product. A player whose profile has not loaded is shown the non-paying list, yet the paying rotation is used and the saved non-paying progress is wiped. After a first payment, the paid rotation should resume just above the last offer seen, but that offer is looked up in a list that may not be in price order, and an empty list crashes. At very large bets the 200-spin minimum goes wrong and the cheapest pack wins. Each case should pick the right product; stored counters and normal rotation must stay unchanged.

The choice of product rests on three assumptions that the present lines do not keep. The happy hour branch assumes that its view of who has paid matches the one that chose the list. The paid branch assumes that the non-paying list is already ordered by price. The bet branch assumes that 200 times the bet fits in an int. All three end in the same symptom, a panel that advertises something other than what the rules intend, so I treat them as one rework of the selection.

The profile mismatch is the clearest. When the list is chosen, a user needs a non-null profile with pay_times above 0 to get BACK_HALL_PAYED, and everyone else gets BACK_HALL_NO_PAY. When the rotation is chosen, the test is a non-null profile with pay_times at or below 0, and everyone else goes to the paid side. The two agree whenever a profile exists. With a null profile they disagree: the list is the non-paying one, but the counter is the paying one.

That does more harm than a wrong index. The paid side sees a positive HappyHourForNoPayShowCount, takes it to mean the user has moved on from the non-paying offers, and clears it. Take a null profile, non-paying prices 0.99, 1.99 and 4.99, and a non-paying counter of 4. The last item is index 3 % 3, which is 0.99, so the paid counter becomes 1, the panel shows 1.99, and the counters are saved as 2 for paid and 0 for non-paying. If the profile then loads with no payments, the next show starts again at 0.99 and 4.99 is skipped.

Under the new lines a single predicate, IsPayedUser, answers the question for both the list and the rotation. It carries the exact condition the list selection already uses, so a missing profile counts as no payment in both places. In the same example the index is 4 % 3, the panel still shows 1.99, but the non-paying counter becomes 5 and the paid counter is untouched. The next non-paying show reaches 4.99.

The second cause is ordering. Today only the list returned for the current view type is sorted, right after it is fetched. The paid branch then fetches the BACK_HALL_NO_PAY list separately and indexes straight into it. If a non-paying show has happened in the same session, that shared list has already been sorted in place and the index is right. After a restart the counter survives, because it is saved, but nothing in these lines has sorted the list.

Suppose the list arrives as 1.99, 0.99 and the saved non-paying counter is 3. The last non-paying show used index 2 % 2 on the sorted list, so the user saw 0.99. Today the unsorted lookup yields 1.99 instead. With paid prices 0.99, 1.99, 2.99 and 4.99 the paid rotation starts at index 2, which is 2.99. With the list sorted first the lookup yields 0.99 and the rotation starts at index 1, which is 1.99, the offer the existing comment describes.

I fix this by making price order part of fetching rather than a step the caller has to remember. GetProductsByPrice looks up one item type, sorts it and returns it, and every lookup in this selection goes through it. Adding one more Sort call in the paid branch would also work, but it would leave the same trap for the next lookup someone adds.

I considered sorting a copy so that the lists held by MainController are never reordered. That is tidier in principle, but the present code sorts the shared lists in place, and other code probably reads them, possibly in the order this panel leaves behind. Keeping the in-place sort avoids changing that quietly. The one new side effect is that the non-paying list is also sorted during the paid handover, which is what already happens to it whenever a non-paying user sees the happy hour pack.

The same handover takes a remainder by noPayList.Count. If that list is empty, the expression divides by zero and the refresh fails, even though the paid list has products to show. With nothing to compare against, the sensible result is to leave the paid counter where it is, still clear the non-paying counter so the handover does not repeat, and continue. A null list gets the same treatment. A key missing from the dictionary still throws as it does now; I see no reason to hide a configuration error of that sort here.

The third cause is arithmetic. Both spinCount and currentBet are int, so their product is computed as int before it is compared with Amount. Up to a bet of 10,737,418 the product fits; one more and it wraps. At a bet of 20,000,000 the intended threshold is 4,000,000,000, but the int result is -294,967,296. With amounts of 1,000,000,000 and 5,000,000,000, today the first one passes and wins. Declaring spinCount as long makes the multiplication 64-bit, the first is rejected, and the second is chosen. Smaller bets compare against the same number as before.

I leave the rest of the bet branch in place, including the fallback to the most expensive product, because only the width of the multiplication is wrong. The two happy hour rotations are different: nested inside the selection they are deep and nearly identical in shape, which is how the mismatched test goes unnoticed. Giving each its own method leaves the happy hour branch as a single choice between the paying and non-paying rotation.

One edge case deserves thought. A paying user whose profile is missing for one show now gets a non-paying offer and a non-paying counter of at least 1. When the profile arrives, the paid side performs its handover and restarts above that offer, so the place in the paid rotation is lost. That follows the existing rule that a positive non-paying counter means non-paying offers were shown, and today a missing profile can move the paid counter as well. I prefer that to a special case that would need extra saved state.

Saved data keeps its meaning: the same two counters, the same reset of negative values, one increment per show and one Save after it. For a user with a loaded profile and lists already in price order, the index arithmetic is the same as now. SlotMachineController fetches this component by type and hands it to PromoteController, so I keep the class and its public members as they are; all the new methods are private.

Tests should pin the null profile case by checking both counters as well as the product, since the example above shows the same 1.99 either way. They should cover a paid handover with an unordered non-paying list, an empty non-paying list, and a handover where no paid product is pricier, which must keep the paid counter. For the bet, values of 10,737,418 and 10,737,419 straddle the point where the int product wraps, and a bet of 5,000 should still give 1,000,000.

@@ -2,8 +2,9 @@
  * Fills a promotion panel built on PromoteBaseView: one of several layouts is shown at random, and
  * every layout gets the amount, price, original values and rounded bonus percent of a product
  * chosen for the current ViewType. HAPPY_HOUR_PACK rotates through a list using show counters
- * saved in UserModel, which differ for paying and non-paying users. Other types take the cheapest
- * product worth more than 200 spins at the current bet.
+ * saved in UserModel, which differ for paying and non-paying users; a user whose profile is missing
+ * counts as non-paying. Other types take the cheapest product worth more than 200 spins at the
+ * current bet.
  */
 using System;
 using System.Collections.Generic;
@@ -68,58 +69,12 @@
     {
         MarketProduct tempMarketProduct = null;
         var itemList = GetItemList();
-        // Sorting is skipped for a view type with no list, which then returns null.
-        itemList?.Sort((MarketProduct p1, MarketProduct p2) => p1.Price.CompareTo(p2.Price));
+        // The list is ordered cheapest first; a view type with no list returns null.
         if (itemList != null && itemList.Count > 0)
         {
             if (ViewType == PromoteController.PROMOTE_VIEW_TYPE.HAPPY_HOUR_PACK)
             {
-                if (ClientBase.GetUserProfileResp_N != null && ClientBase.GetUserProfileResp_N.pay_times <= 0)
-                {
-                    // A negative counter is reset because C# % keeps the sign of its left operand,
-                    // which would give a negative index.
-                    if (UserModel.Instance.HappyHourForNoPayShowCount < 0)
-                    {
-                        UserModel.Instance.HappyHourForNoPayShowCount = 0;
-                    }
-                    // Rotates across shows: with the counter at 7 and three products, index 1 is
-                    // shown and the counter is saved as 8.
-                    int showIndex = UserModel.Instance.HappyHourForNoPayShowCount % itemList.Count;
-                    tempMarketProduct = itemList[showIndex];
-                    UserModel.Instance.HappyHourForNoPayShowCount++;
-                    UserModel.Instance.Save();
-                }
-                else
-                {
-                    if (UserModel.Instance.HappyHourForPayedShowCount < 0)
-                    {
-                        UserModel.Instance.HappyHourForPayedShowCount = 0;
-                    }
-                    // A positive no-pay counter means no-pay offers were shown earlier. The paid
-                    // rotation then restarts at the first paid product priced above the last
-                    // no-pay product shown, and the counter is cleared so this runs once. Example:
-                    // no-pay prices 0.99, 1.99 with counter 3 give price 0.99; paid prices 0.99,
-                    // 2.99, 4.99 then start at index 1. If no paid product is pricier, the paid
-                    // counter is kept.
-                    if (UserModel.Instance.HappyHourForNoPayShowCount > 0)
-                    {
-                        var noPayList = MainController.Instance.AllMarketProductTypeDictionary[MainController.ITEM_TYPE.BACK_HALL_NO_PAY];
-                        MarketProduct noPayItem = noPayList[(UserModel.Instance.HappyHourForNoPayShowCount - 1) % noPayList.Count];
-                        for (int i = 0; i < itemList.Count; i++)
-                        {
-                            if (noPayItem.Price < itemList[i].Price)
-                            {
-                                UserModel.Instance.HappyHourForPayedShowCount = i;
-                                break;
-                            }
-                        }
-                        UserModel.Instance.HappyHourForNoPayShowCount = 0;
-                    }
-                    int showIndex = UserModel.Instance.HappyHourForPayedShowCount % itemList.Count;
-                    tempMarketProduct = itemList[showIndex];
-                    UserModel.Instance.HappyHourForPayedShowCount++;
-                    UserModel.Instance.Save();
-                }
+                tempMarketProduct = IsPayedUser() ? GetNextPayedItem(itemList) : GetNextNoPayItem(itemList);
             }
             else
             {
@@ -132,7 +87,8 @@
                 {
                     currentBet = SlotMachineController.Instance.BetEventDataN.Bet;
                 }
-                int spinCount = 200;
+                // long, so that the threshold below does not overflow at large bets.
+                long spinCount = 200;
                 for (int i = 0; i < itemList.Count; i++)
                 {
                     if (itemList[i].Amount > spinCount * currentBet)
@@ -151,7 +107,81 @@
     }
 
     /// <summary>
-    /// Maps ViewType to a product list from MainController; view types not listed here return null.
+    /// Whether the user has at least one payment; a missing profile counts as no payment. Both the
+    /// HAPPY_HOUR_PACK list and the counter that rotates through it follow this answer.
+    /// </summary>
+    private bool IsPayedUser()
+    {
+        return ClientBase.GetUserProfileResp_N != null && ClientBase.GetUserProfileResp_N.pay_times > 0;
+    }
+
+    /// <summary>
+    /// Returns the next product of the no-pay rotation and saves the advanced counter.
+    /// </summary>
+    private MarketProduct GetNextNoPayItem(List<MarketProduct> itemList)
+    {
+        // A negative counter is reset because C# % keeps the sign of its left operand, which would
+        // give a negative index.
+        if (UserModel.Instance.HappyHourForNoPayShowCount < 0)
+        {
+            UserModel.Instance.HappyHourForNoPayShowCount = 0;
+        }
+        // Rotates across shows: with the counter at 7 and three products, index 1 is shown and the
+        // counter is saved as 8.
+        int showIndex = UserModel.Instance.HappyHourForNoPayShowCount % itemList.Count;
+        UserModel.Instance.HappyHourForNoPayShowCount++;
+        UserModel.Instance.Save();
+        return itemList[showIndex];
+    }
+
+    /// <summary>
+    /// Returns the next product of the paid rotation and saves the advanced counter.
+    /// </summary>
+    private MarketProduct GetNextPayedItem(List<MarketProduct> itemList)
+    {
+        if (UserModel.Instance.HappyHourForPayedShowCount < 0)
+        {
+            UserModel.Instance.HappyHourForPayedShowCount = 0;
+        }
+        // A positive no-pay counter means no-pay offers were shown earlier. The paid rotation then
+        // restarts at the first paid product priced above the last no-pay product shown, and the
+        // counter is cleared so this runs once. Example: no-pay prices 0.99, 1.99 with counter 3
+        // give price 0.99; paid prices 0.99, 2.99, 4.99 then start at index 1. If no paid product
+        // is pricier, or there are no no-pay products, the paid counter is kept.
+        if (UserModel.Instance.HappyHourForNoPayShowCount > 0)
+        {
+            var noPayList = GetProductsByPrice(MainController.ITEM_TYPE.BACK_HALL_NO_PAY);
+            if (noPayList != null && noPayList.Count > 0)
+            {
+                MarketProduct noPayItem = noPayList[(UserModel.Instance.HappyHourForNoPayShowCount - 1) % noPayList.Count];
+                int startIndex = itemList.FindIndex((MarketProduct product) => noPayItem.Price < product.Price);
+                if (startIndex >= 0)
+                {
+                    UserModel.Instance.HappyHourForPayedShowCount = startIndex;
+                }
+            }
+            UserModel.Instance.HappyHourForNoPayShowCount = 0;
+        }
+        int showIndex = UserModel.Instance.HappyHourForPayedShowCount % itemList.Count;
+        UserModel.Instance.HappyHourForPayedShowCount++;
+        UserModel.Instance.Save();
+        return itemList[showIndex];
+    }
+
+    /// <summary>
+    /// Returns MainController's list for one item type, sorted in place with the cheapest first.
+    /// The saved counters index into this order, so every lookup here goes through this method.
+    /// </summary>
+    private List<MarketProduct> GetProductsByPrice(MainController.ITEM_TYPE itemType)
+    {
+        List<MarketProduct> products = MainController.Instance.AllMarketProductTypeDictionary[itemType];
+        products?.Sort((MarketProduct p1, MarketProduct p2) => p1.Price.CompareTo(p2.Price));
+        return products;
+    }
+
+    /// <summary>
+    /// Maps ViewType to a product list from MainController, cheapest first; view types not listed
+    /// here return null.
     /// </summary>
     private List<MarketProduct> GetItemList()
     {
@@ -159,21 +189,19 @@
         switch (ViewType)
         {
             case PromoteController.PROMOTE_VIEW_TYPE.MEGA_OFFER:
-                itemList = MainController.Instance.AllMarketProductTypeDictionary[MainController.ITEM_TYPE.MEGA_OFFER];
+                itemList = GetProductsByPrice(MainController.ITEM_TYPE.MEGA_OFFER);
                 break;
             case PromoteController.PROMOTE_VIEW_TYPE.LEVEL_UP_BOOSTER:
-                itemList = MainController.Instance.AllMarketProductTypeDictionary[MainController.ITEM_TYPE.LEVEL_UP_BOOSTER];
+                itemList = GetProductsByPrice(MainController.ITEM_TYPE.LEVEL_UP_BOOSTER);
                 break;
             case PromoteController.PROMOTE_VIEW_TYPE.HAPPY_HOUR_PACK:
-                // Users with at least one payment get the paid list; a missing profile counts as
-                // no payment.
-                if (ClientBase.GetUserProfileResp_N != null &&  ClientBase.GetUserProfileResp_N.pay_times > 0)
-                {
-                    itemList = MainController.Instance.AllMarketProductTypeDictionary[MainController.ITEM_TYPE.BACK_HALL_PAYED];
+                if (IsPayedUser())
+                {
+                    itemList = GetProductsByPrice(MainController.ITEM_TYPE.BACK_HALL_PAYED);
                 }
                 else
                 {
-                    itemList = MainController.Instance.AllMarketProductTypeDictionary[MainController.ITEM_TYPE.BACK_HALL_NO_PAY];
+                    itemList = GetProductsByPrice(MainController.ITEM_TYPE.BACK_HALL_NO_PAY);
                 }
                     
                 break;
